Driving quality settings can build a violation check with zero excluded, but only when the check has no time window. The expression that ties violations to the configured period always uses the check with zero included, so callers needing both cannot get it. Let callers ask for zero to be excluded in the time-limited expression too. Calls that don't ask must keep getting exactly today's text.

CheckViolation takes an excludeZero flag, false by default, and hands it to ViolationLimits.GetExpression. The two-argument GetExpression, which wraps that check in MAXVALUE together with the time parameter and PeriodOfTime, calls CheckViolation(parameterName) and nothing more. The flag therefore always falls back to false on the timed path. A caller who needs zero left out has to give up the time window, or assemble the MAXVALUE text by hand and repeat the rule for an empty check.

I want the choice to travel with the call, as it already does in CheckViolation. Storing it as a property on the settings object would make it apply to every expression built from that object, and these settings may well be saved somewhere, so a new property could leak into stored data. A third argument avoids both problems. I make it a separate overload with a required bool instead of adding a default value to the existing method: the two-argument signature stays as it is, so code already compiled against it keeps binding, and a two-argument call has only one candidate. The cost is one more public method, which seems fair. The wrapping logic moves into the overload, and the two-argument form passes false to it, so the MAXVALUE text is built in one place.

Take parameterName "Accel", parameterOfTime "Time" and PeriodOfTime 60, and say the check yields E with zero included and F with zero excluded. Today the only possible result is "MAXVALUE(E,Time,60". Afterwards the two-argument call still gives "MAXVALUE(E,Time,60", and the same call with true as the third argument gives "MAXVALUE(F,Time,60". What E and F look like is decided by the limits' own GetExpression, which I leave alone; whether they differ for a particular set of limits depends on it.

If the check comes back null or empty, the result is string.Empty, as now. The overload tests the string it actually got for the chosen flag, so if excluding zero leaves nothing to check, the caller receives an empty string and not a MAXVALUE around nothing. The MAXVALUE text also has no closing parenthesis. That looks odd, but whoever consumes the string may append the rest, and this still has to be checked. I keep the text character for character, and the new form has the same ending, so both can be handled alike.

Elsewhere in the program these settings are created through the default constructor or from the editor's values, and neither is affected. A test should pin down that the two-argument call equals the three-argument call with false, that passing true wraps exactly what CheckViolation(parameterName, true) returns, and that settings whose check is empty give an empty string for both values of the flag.

@@ -57,17 +57,30 @@
 
         /// <summary>
         /// Метод возвращает ограничение во времени нарушений
+        /// с возможностью исключить ноль из проверки
+        /// </summary>
+        /// <param name="parameterName">Параметр для проверки</param>
+        /// <param name="parameterOfTime">Параметр времени</param>
+        /// <param name="excludeZero">Признак исключения нуля, передаётся в проверку нарушений</param>
+        /// <returns>Ограничение во времени нарушений или пустая строка, если проверка пуста</returns>
+        public string GetExpression(string parameterName, string parameterOfTime, bool excludeZero)
+        {
+            string violationExpression = CheckViolation(parameterName, excludeZero);
+
+            return !string.IsNullOrEmpty(violationExpression)
+                ? $"MAXVALUE({violationExpression},{parameterOfTime},{PeriodOfTime.ToString()}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Метод возвращает ограничение во времени нарушений
         /// </summary>
         /// <param name="parameterName"></param>
         /// <param name="parameterOfTime"></param>
         /// <returns>Ограничение во времени нарушений</returns>
         public string GetExpression(string parameterName, string parameterOfTime)
         {
-            string violationExpression = CheckViolation(parameterName);
-
-            return !string.IsNullOrEmpty(violationExpression)
-                ? $"MAXVALUE({violationExpression},{parameterOfTime},{PeriodOfTime.ToString()}"
-                : string.Empty;
+            return GetExpression(parameterName, parameterOfTime, false);
         }
 
         /// <summary>
